The CopyFrom test only proves that the copy starts listening to the product list it adopts. It never checks that the copy stops listening to the list it had before, or that a second CopyFrom leaves a single subscription. A model that leaks either subscription would raise DataChanged when nothing it owns has changed, or raise it twice for one change, and the test would still pass.

The test builds `loaded` and a fresh `copy`, then calls `copy.CopyFrom(loaded)`. It asserts the copied values and `Assert.Same(loaded.ProductList, copy.ProductList)`. It then hooks `DataChanged`, adds one item to `loaded.ProductList` and expects `changes` to be 1. That pins down the subscription to the new list and nothing more. A fresh `copy` already owns a list, and the model watches that list for adds, as the first test shows. When CopyFrom swaps in the source's list, it must also detach from the old one. Nothing checks that today.

I sharpen this test rather than write a separate one, because the setup is already here. I keep a reference to the copy's list before CopyFrom, then add to that old list after the existing assertion. With a correct model the count stays at 1. With a model that never unsubscribes, the same add gives 2. A related failure is stacking handlers when CopyFrom runs again with the same source. If CopyFrom only subscribes, then after a second `copy.CopyFrom(loaded)` one add to `loaded.ProductList` counts 2. If it detaches first, the add counts 1.

One edge case matters for the second check. CopyFrom assigns through setters that probably compare values before raising, so re-copying identical values should not fire. That is still inference. To avoid leaning on it, I reset `changes` to 0 after the second CopyFrom and before the add, so the assertion measures only the add. The old list is certainly a different instance from `loaded.ProductList`, because each model builds its own. That means adding to it cannot reach the copy through the adopted list.

Every existing assertion stays as it is, and the new checks only add expectations, so nothing is loosened. The header comment still describes the test accurately. I keep the test name, since it already says the copy "watches the loaded product list". Checking that it watches only that list, and only once, fits that name.

@@ -71,6 +71,8 @@
                 DiscountDurationTo = new DateTime(2027, 1, 31)
             };
             var copy = new CreateDiscountWizardModel();
+            // Keep the list the copy owned before CopyFrom, so the test can show it is let go.
+            var replacedList = copy.ProductList;
             copy.CopyFrom(loaded);
 
             Assert.Equal("Zimska akcija", copy.DiscountName);
@@ -89,6 +91,18 @@
             // subscribes to the list it adopts.
             loaded.ProductList.Add(new SalesItemModel { Uid = Guid.NewGuid() });
             Assert.Equal(1, changes);
+
+            // The list the copy held before CopyFrom no longer signals it: the old subscription is
+            // dropped, so a list the copy has let go of cannot raise its DataChanged.
+            replacedList.Add(new SalesItemModel { Uid = Guid.NewGuid() });
+            Assert.Equal(1, changes);
+
+            // Copying again from the same source leaves a single subscription, so one add still
+            // counts once rather than once per CopyFrom call.
+            copy.CopyFrom(loaded);
+            changes = 0;
+            loaded.ProductList.Add(new SalesItemModel { Uid = Guid.NewGuid() });
+            Assert.Equal(1, changes);
         }
 
         [Fact]
